Simplify how the session timer bindings listing cmdlet picks its target servers and runs the listing. Today the target list is assigned in two separate branches, and the per-server work sits in a helper with a single caller, away from the loop whose comments describe it. Someone checking which servers are called, and in what order, should find it in one place. Behaviour must stay exactly the same.

BeginProcessing fills _resolvedServers through an if/else in which both arms assign the same field. The first arm takes Server as given. The second reads global:defaultNsxConnections, falls back to an empty list when the value is not a List of IServerConnection, and copies it with ToArray. The whole thing says "Server, or else the session default", which is what a null-coalescing expression states directly. The explicit null test adds a second assignment to keep in step and tells the reader nothing more.

The other awkward spot is the loop. Its body is one call to ProcessSingleServer, which is private and has no other caller in this class. The comment above the loop says an exception from one server leaves the later ones uncalled, yet the calls that can throw are in another method, as is the remark that pages are not merged. I want the proxy, the listing call and WriteObject inside the foreach, so that the ordering and failure remarks sit beside the code they describe. Keeping the helper and only moving comments around would still leave a split that separates nothing reusable.

For the target list I keep the inner fallback to an empty list instead of letting a null through. The emptiness check that follows calls Any() on _resolvedServers, and Any() on a null array throws its own exception instead of reaching the intended stop. With the fallback kept, that check needs no rewording. The right-hand side of the coalescing operator is evaluated only when Server is null, so the session variable is still left unread when servers are named explicitly. The ToArray copy also stays, because it is what shields the run from connections made or removed while the pipeline is going; its comment only needs to say that it applies when Server is absent.

Take Server holding two connections, A and B. Under the present lines the first arm stores that array, and the loop calls the helper for A and then for B, writing two result objects. Under the new lines the left operand is that same array, and the loop body builds a proxy for A, writes its page, then does the same for B: again two objects in the same order. Now take Server as null with the session variable unset. Both forms yield an empty array, so the emptiness check stops the command before any server is called.

The proxy type keeps its fully qualified name and the listing call keeps its eight arguments in the same order, since neither is part of the problem. Nothing public is touched; the only member that goes away is private. A test should pin down that an explicit Server wins over the session default, that a missing default stops the command, that two servers give two separate results in order, and that a failure on the first leaves the second uncalled.

@@ -74,14 +74,11 @@
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // The session default is copied with ToArray when the command starts, so
-                // connections made or removed while the pipeline runs do not change the targets.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                            ?? new List<IServerConnection>()).ToArray();
-            }
+            // Without Server, the session default is copied with ToArray when the command starts,
+            // so connections made or removed while the pipeline runs do not change the targets.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
 
             // An empty target list stops the command here, before any server is called.
             if (!_resolvedServers.Any()) {
@@ -92,18 +89,14 @@
             // Every pipeline input is sent to each server in order. An exception from one server
             // leaves the later ones uncalled for that input.
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                // DomainId and GroupId scope the listing, and unset optional arguments are passed as
+                // null. One page per server comes back.
+                var result = proxy.GlobalInfraListPolicyFirewallSessionTimerBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is written as a single list-result object. With several servers, the pages
+                // are not merged.
+                WriteObject(result);
             }
-        }
-        
-        private void ProcessSingleServer(IServerConnection server) {
-            var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // DomainId and GroupId scope the listing, and unset optional arguments are passed as
-            // null. One page per server comes back.
-            var result = proxy.GlobalInfraListPolicyFirewallSessionTimerBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Each page is written as a single list-result object. With several servers, the pages
-            // are not merged.
-            WriteObject(result);
         }
     }
 }
